The boost tests check that using a boost spends a charge, but not when a charge must stay put. Three cases are unchecked. A block boost unchosen in the level popup might still be charged or still sent among the pieces. A grid boost that is aimed and then put away might still cost its charge, whether another boost replaces it or the level is won or lost. The popup's charge count might not follow a purchase. The fourth gap: the test with all four block boosts never checks that only chosen boosts arrive.

The tests here cover the boosts' spending side well. The first test unlocks the support boost twice and sees three charges. Playing the level with it chosen leaves two. The in-game test sees reinforce drop to two charges after one tap on the board. What they never check is the other side of the ledger: the cases where a player turns a boost on, changes their mind, and should keep the charge. Those are the cases a player notices most, because losing a charge they never used feels like a bug.

The first gap is the level popup. The first test says in its own comment that a tap unchooses a block boost, and it re-chooses it before playing. Nothing plays a level with the boost left unchosen. I want a test that unlocks support, reads its charges, and unchooses it. It then plays with the taps the first test already uses and checks that the charges are unchanged and the boost is not activated. It also checks that no support piece turns up among twenty pieces brought in with delivery stopped. The popup label should read the same count before play, which pins the label to the boost's state rather than to a literal.

The second gap is grid boosts put away before their tap. One test shows that choosing the shield while reinforce aims turns reinforce off and its collider off. Another shows that a win or a loss does the same. Neither looks at the charge. In the in-game test the charge is checked only after the tap on the cell. So the charge is probably spent on use and not on aiming, but no test would catch a change that spends it on the button tap. I add a test that aims reinforce, checks its charge is intact, and then chooses the shield and taps cell 7,3. There the shield must mark the block. Reinforce keeps its count, the shield loses exactly one, and the shield is no longer activated. Cell 7,3 on level 0 holds a block, as the reinforce part of the in-game test relies on.

For the win or loss case I sharpen the existing test rather than write a new one. It already sets up both endings with reinforce aiming. Capturing reinforce's charges at the start and asserting the same count after the win and after the loss costs three lines. The summary comment above it speaks only of the cursor and collider, so I extend it to say the unused boost keeps its charge. The loss case is worth a thought. The in-game test shows a loss giving slow motion's charge back. If a loss refunded every boost, "keeps its charge" would still hold, since nothing was spent. So comparing against the captured value is right either way, where a fixed "charges plus one" would not be.

The third gap is the count shown in the popup after a purchase. The locked and out-of-charges test buys the ghost with skulls and sees `ghost.Charges` reach 3. It never looks at the button's Charges label, the one the first test reads for support. One line reading `GhostBoostButton/Charges` as "3" right after the purchase covers that. The popup stays open behind the out panel, since the test later taps LevelPlayButton from it.

Two pieces of machinery recur once these tests exist. The first test finds a support piece with a loop that spawns up to six pieces and keeps the first whose `m_connectedBoost` is BLOCK_SUPPORT. Its condition `i < 6 && piece == null` stops at the first match. The all-four test has its own loop that counts pieces whose boost is not INVALID over twenty spawns. The new unchosen test needs the boosts of twenty spawns as well. Rather than a third hand-rolled loop, I give the file two small helpers. One returns the first of so many spawned pieces that carries a given boost, or null. It keeps the first test's semantics exactly: six tries, stopping at the first match, null when none matches, so `Assert.NotNull(piece)` still guards it. The other returns the list of non-INVALID boosts among the next so many pieces, in order.

With the list in hand, the all-four test can say more than it does now. Today it accepts any two boost pieces in twenty, even one boost twice or a boost nobody chose. Only the four block boosts are unlocked there, and each costs one charge when the level starts, as the first test shows. So every boost that comes must be one of the four chosen, and none should come twice. I keep the `>= 2` floor unchanged and add those two checks. For that the chosen types move into a local array, so the loop that unlocks them and the assertion share one list.

I considered sharpening the first test instead, by spawning more pieces after the support piece to check it does not return. That test sticks the support piece beside the throne afterwards. A board cluttered with twenty falling pieces could disturb the placement it checks, so I leave its flow alone and only swap the loop for the helper. I also swap its label read for the file's `Text` helper, which does the same Find and UILabel lookup.

An example with the counts. Support is unlocked once and unchosen. Under the present tests nothing is asserted, and a build that charged it anyway passes. Under the new test, charges read before the popup must equal charges after play. `BoostsAmong(20)` must not contain BLOCK_SUPPORT. In the shield case, after one unlock each with reinforce at n and shield at m, the expected state after the tap on 7,3 is reinforce n and shield m − 1. The in-game test shows the reinforce form of this: one unlock gives a count that one tap brings to 2.

For the all-four case, say twenty spawns give ghost and random. `BoostsAmong` returns those two. The count is 2, which meets the floor, both are in the chosen array, and the distinct count is 2. Twenty spawns that gave ghost twice would pass today but fail the new distinct check. That is the regression I want caught, since it would mean one charge paid for two pieces.

Edge cases. `BoostsAmong` calls `SpawnPiece()` with no argument, as the current loops do, so pieces come from the level's own delivery choice. Every caller stops spawning first. `BoostPiece` returns null rather than throwing, so a missing support piece still fails where it did, on `Assert.NotNull`. The list needs `System.Collections.Generic`, and `Distinct` needs `System.Linq`; both are already imported.

None of this changes a helper other tests use in a different way. `Text`, `Tap`, `Ghost` and `At` are untouched. No existing assertion is dropped or loosened. The first test's label check reads the same text through `Text`, and the all-four floor stays at two.

@@ -43,6 +43,35 @@
         return new Vector2(s.x, 720f - s.y);
     }
 
+    /// <summary>The first of the next pieces brought in that carries the boost, or null if none of them does.</summary>
+    private static BlockPiece BoostPiece(Type type, int tries)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            BlockPiece piece = BlockManager.Instance.SpawnPiece().GetComponent<BlockPiece>();
+            if (piece.m_connectedBoost == type)
+            {
+                return piece;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The boosts carried by the next pieces brought in, in the order they come.</summary>
+    private static List<Type> BoostsAmong(int count)
+    {
+        var boosts = new List<Type>();
+        for (int i = 0; i < count; i++)
+        {
+            Type boost = BlockManager.Instance.SpawnPiece().GetComponent<BlockPiece>().m_connectedBoost;
+            if (boost != Type.INVALID)
+            {
+                boosts.Add(boost);
+            }
+        }
+        return boosts;
+    }
+
     [Fact]
     public void ABoostChosenInTheLevelPopupCostsAChargeAndItsPieceComesAndActs()
     {
@@ -51,7 +80,7 @@
         support.Unlock();
         Assert.Equal(3, support.Charges);
         Run("tap Level1", "frames 10");
-        Assert.Equal("3", GameObject.Find("SupportBoostButton/Charges").GetComponent<UILabel>().text);
+        Assert.Equal("3", Text("SupportBoostButton/Charges"));
         // Unlocked, a block boost is chosen; a tap unchooses it, another chooses it again.
         Run("tap SupportBoostButton");
         Assert.False(support.IsActivated);
@@ -60,12 +89,7 @@
         Assert.False(support.IsActivated);
         BlockManager bm = BlockManager.Instance;
         BlockDeliveryBase.Instance.StopSpawning();
-        BlockPiece piece = null;
-        for (int i = 0; i < 6 && piece == null; i++)
-        {
-            piece = bm.SpawnPiece().GetComponent<BlockPiece>();
-            piece = piece.m_connectedBoost == Type.BLOCK_SUPPORT ? piece : null;
-        }
+        BlockPiece piece = BoostPiece(Type.BLOCK_SUPPORT, 6);
         Assert.NotNull(piece);
         // Set beside the throne, it takes weight off its neighbours and marks them.
         Stick(piece.m_pieceSpriteName, 9, 3);
@@ -76,18 +100,33 @@
     [Fact]
     public void AllFourBlockBoostsChosenComeAmongThePieces()
     {
-        foreach (Type type in new[] { Type.BLOCK_SUPPORT, Type.BLOCK_GHOST, Type.BLOCK_RANDOM, Type.BLOCK_EXTENDER })
+        Type[] chosen = { Type.BLOCK_SUPPORT, Type.BLOCK_GHOST, Type.BLOCK_RANDOM, Type.BLOCK_EXTENDER };
+        foreach (Type type in chosen)
         {
             Boost(type).Unlock();
         }
         Run("tap Level1", "frames 10", "tap LevelPlayButton", "frames 3");
         BlockDeliveryBase.Instance.StopSpawning();
-        int boosts = 0;
-        for (int i = 0; i < 20; i++)
-        {
-            boosts += BlockManager.Instance.SpawnPiece().GetComponent<BlockPiece>().m_connectedBoost != Type.INVALID ? 1 : 0;
-        }
-        Assert.True(boosts >= 2);
+        List<Type> boosts = BoostsAmong(20);
+        Assert.True(boosts.Count >= 2);
+        // Only the boosts chosen come, each of them once for the charge it cost.
+        Assert.All(boosts, b => Assert.Contains(b, chosen));
+        Assert.Equal(boosts.Count, boosts.Distinct().Count());
+    }
+
+    [Fact]
+    public void ABlockBoostUnchosenInTheLevelPopupKeepsItsChargeAndNeverComes()
+    {
+        Boost support = Boost(Type.BLOCK_SUPPORT);
+        support.Unlock();
+        int charges = support.Charges;
+        Run("tap Level1", "frames 10");
+        Assert.Equal(charges.ToString(), Text("SupportBoostButton/Charges"));
+        Run("tap SupportBoostButton", "tap LevelPlayButton", "frames 3");
+        Assert.Equal(charges, support.Charges);
+        Assert.False(support.IsActivated);
+        BlockDeliveryBase.Instance.StopSpawning();
+        Assert.DoesNotContain(Type.BLOCK_SUPPORT, BoostsAmong(20));
     }
 
     [Fact]
@@ -217,12 +256,36 @@
         Assert.True(Boost(Type.SHIELD).IsActivated);
     }
 
-    /// <summary>Its cursor gone and its collider off, so the next screen takes its touches.</summary>
+    [Fact]
+    public void AGridBoostPutAwayBeforeItsTapKeepsItsChargeAndTheOneUsedPaysOnlyItsOwn()
+    {
+        Boost reinforce = Boost(Type.REINFORCE);
+        Boost shield = Boost(Type.SHIELD);
+        reinforce.Unlock();
+        shield.Unlock();
+        int reinforceCharges = reinforce.Charges;
+        int shieldCharges = shield.Charges;
+        BlockManager bm = Enter(0);
+        BlockDeliveryBase.Instance.StopSpawning();
+        // Aiming costs nothing yet.
+        Run("tap ReinforceButton");
+        Assert.Equal(reinforceCharges, reinforce.Charges);
+        // The shield takes over and is used: it alone pays.
+        Run("tap ShieldButton");
+        Tap(7, 3);
+        Assert.Equal(Type.SHIELD, bm.GetBlockAt(7, 3).BoostType);
+        Assert.Equal(reinforceCharges, reinforce.Charges);
+        Assert.Equal(shieldCharges - 1, shield.Charges);
+        Assert.False(shield.IsActivated);
+    }
+
+    /// <summary>Its cursor gone and its collider off, so the next screen takes its touches; never used, it keeps its charge.</summary>
     [Fact]
     public void AGridBoostStillAimingWhenTheLevelIsWonOrLostIsPutAway()
     {
         InGameGridBoost reinforce = (InGameGridBoost)Boost(Type.REINFORCE);
         reinforce.Unlock();
+        int charges = reinforce.Charges;
         BlockManager bm = Enter(0);
         Run("tap ReinforceButton");
         Stick("square", 8, 5);
@@ -230,12 +293,14 @@
         Stick("bar", 6, 3);
         Assert.Equal(BlockManager.eState.WON, bm.m_state);
         Assert.False(reinforce.IsActivated || reinforce.m_gridCollider.enabled);
+        Assert.Equal(charges, reinforce.Charges);
 
         Enter(3);
         SkipIntro();
         Run("tap ReinforceButton");
         FailBase.ExternalLose();
         Assert.False(reinforce.IsActivated || reinforce.m_gridCollider.enabled);
+        Assert.Equal(charges, reinforce.Charges);
     }
 
     [Fact]
@@ -261,6 +326,7 @@
         JALVANEXCurrency.Instance.AddCurrency("skulls", 100);
         Run("tap BoostOutBuyButton", "frames 3");
         Assert.Equal(3, ghost.Charges);
+        Assert.Equal("3", Text("GhostBoostButton/Charges"));
         Run("back", "frames 10");
         Assert.False(Shown("BoostOutPanel"));
         Assert.False(JALVANEX.Global.Time.IsPaused());
